When a move frame cannot be built or sent, the projection system still keeps the target as its tracked position. Every later move then computes its increment from a place the motors never reached, and the display shows a false position. A reset whose home frame never goes out has the same problem. A failed move or reset should leave the tracked and center-relative positions as they were, and listeners should be told again so the display catches up. PlotarXY and PlotarCoordenadaRCFix should also tell callers whether the move was actually carried out.

Every move follows the same order today. PlotarXY turns the absolute target into an increment against posicionamentoAtual and calls CalculaPosicaoInc, which checks the bounds and writes the new position and coordenadaRCFix. It then raises SistemaMovimentou, builds the frame and awaits Fluxo.EnviarAsync. The comment in PlotarXY says it plainly: once the bounds check passes, the new position is recorded even if the send fails. TestaEstimuloXY has the same order, and ResetarMotores zeroes the position before either home frame goes out.

Recording early is fine while the send works. When it fails, the static state no longer describes the hardware, and that damage carries forward, because every later increment is computed from posicionamentoAtual. Take the system at (100,100) and a PlotarXY to (300,300) whose send throws. Today the tracked position becomes (300,300), and with the default center the RC coordinate becomes (0,0). A following PlotarXY to (350,350) then sends an increment of (50,50). The motors, still at (100,100), end at (150,150) while the program believes they are at (350,350). Nothing corrects this except a reset.

The wanted behaviour is roughly transactional. The position still changes and is still announced before the frame goes out, because the event contract and the display depend on that order. If nothing reached the device, the change is undone and announced again. With the rule in place, the same failed move to (300,300) puts the tracked position back at (100,100) and the RC coordinate back at (-200,-200). SistemaMovimentou is raised twice, once for the move and once for the undo. The follow-up move to (350,350) then sends (250,250), which is right.

I considered the other shape the code hints at: validate first, send, and only record after a successful send. That would move OnMovimento after the send, and so change the documented promise that handlers run before the frame goes out. It would also leave a window where the frame is out but the state is stale. Keeping the early record and adding an undo preserves the existing order and events for every successful move. It only adds behaviour on the failure path.

The point of no return has to be placed exactly. The undo must happen only while the move is pending, meaning after CalculaPosicaoInc has accepted it and before EnviarAsync has returned. An out-of-bounds target throws inside CalculaPosicaoInc before any state changes, so there is nothing to undo, and the flag is still false at that point. A failure in CriarByteEnviar, for example an Array.Copy overflow, happens after recording but before anything is sent, so that case must undo. In TestaEstimuloXY the reply is indexed at byte 17 after the send has returned. If that indexing throws, the frame already went out and the motors moved, so the position must stay. Clearing the pending flag immediately after the await covers all three cases with one boolean per call.

ResetarMotores needs its own rule because it sends the home frame twice with a pause after each. If the first send succeeds and the repeat fails, the device was homed and zero is the truth. So the pending flag clears after the first EnviarAsync, and only a failure of that first send restores the previous position. ResetarMotores has no catch today, and its exceptions reach the caller. That must stay, so the new handler undoes if needed and then rethrows with a bare throw. Example: tracked at (200,200) with the default center, first home send throws. Today the state is (0,0) with RC (-300,-300), and the exception propagates. With the rule, the state is back at (200,200) with RC (-100,-100), the event fires again, and the same exception propagates. PosicionaCentro awaits the reset first, so it still stops at that exception without plotting the center.

The undo must not clobber a newer move. A message box is modal but pumps UI messages, and an event handler could itself start a move, so another accepted move may have changed the position in between. The undo therefore first checks that the tracked position still equals the one this move recorded. For PlotarXY and TestaEstimuloXY, that recorded value equals the target itself, because the increment was taken against the same tracked position within one synchronous stretch. For the reset it is (0,0). If the position has moved on, the undo leaves it alone. This does not fully protect interleaved moves, since the newer move's increment still assumed the older one succeeded. Proper serialisation of moves is a separate concern, and the callers I know of await each move in turn.

The undo runs before MessageBox.Show in each catch. That way the state is already correct while the modal box is open and other UI code may run. The message texts, titles and icons stay exactly as they are, and so does the TimeoutException branch in TestaEstimuloXY, which just gains the same undo.

The snapshot taken before the move must be a real copy. I build it with new Coordenada from the current X and Y, not by assigning posicionamentoAtual. Assigning would alias the tracked object if Coordenada is a class, and CalculaPosicaoInc mutates its fields in place. The recorded target is copied the same way, so a caller mutating its argument afterwards cannot affect the comparison.

Three places write the position and then recompute coordenadaRCFix from centroFix: CalculaPosicaoInc, ResetarMotores, and now the undo. I fold that into one private helper, so the RC coordinate cannot fall out of step with the position on any path. The existing comment about the negated center after a reset stays true.

Callers cannot currently tell whether PlotarXY did anything, because errors end in a message box and the task completes normally. The fix makes PlotarXY and PlotarCoordenadaRCFix return Task of bool: true when the move was accepted and its frame sent, false for an out-of-bounds target or a failed send. Every existing call site awaits them as statements, which still compiles and behaves the same. Task of bool is also still a Task for anyone holding the result. PosicionaCentro and TestaEstimuloXY keep their signatures; TestaEstimuloXY still returns the reply digit or Fluxo.StatusJoystick.

The comments that the new behaviour makes false need mending. The file header says moves are recorded and announced before sending, and now also has to say that a failed send is undone and announced again, and that a reset whose first home frame fails is undone. The event summary gains the second occasion on which it fires. The PlotarXY comment about the position staying recorded after a failed send is replaced by one describing the undo and the false return.

A test should pin down several things, provided Fluxo can be made to fail in tests. A throwing send restores PosicaoAtual and CoordenadaRC exactly and raises SistemaMovimentou twice. An out-of-bounds target raises it zero times, leaves the state untouched and returns false. A successful move returns true with a single event. A reply too short to index keeps the new position. A reset whose first home send throws restores the old position and still throws, while one whose second send throws keeps zero.

@@ -2,9 +2,11 @@
  * Drives a two-axis motor system by sending byte frames through Fluxo, and keeps its absolute
  * position in static state. An absolute target is turned into a step increment against the tracked
  * position and checked against 0..MaxCoordX/MaxCoordY. It is then recorded and announced through
- * SistemaMovimentou before it is sent. Coordinates named RCFix are relative to centroFix, which
- * GravarCentro can write to the ini settings. ResetarMotores sets the tracked position to zero, so
- * later moves count from there.
+ * SistemaMovimentou before it is sent. If the frame cannot be built or sent, the recorded position
+ * goes back to where it was and SistemaMovimentou is raised again, so the tracked position keeps
+ * matching the motors. Coordinates named RCFix are relative to centroFix, which GravarCentro can
+ * write to the ini settings. ResetarMotores sets the tracked position to zero, so later moves count
+ * from there; if the first home frame cannot be sent, the zero is undone the same way.
  */
 namespace ServiceSolaris
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Raised synchronously through OnMovimento after each accepted move or reset, before its
-        /// frame is sent.
+        /// frame is sent, and again after a move or reset whose frame could not be sent has been
+        /// undone.
         /// </summary>
         public static event Movimento SistemaMovimentou;
 
@@ -45,17 +48,28 @@
             set { centroFix = value; }
         }
 
-        public static async Task PlotarXY(Coordenada posicao)
+        /// <summary>
+        /// Moves to an absolute position. Returns true when the move was accepted and its frame
+        /// was sent; false when it was out of bounds or could not be sent, in which case the
+        /// tracked position is the same as before the call.
+        /// </summary>
+        public static async Task<bool> PlotarXY(Coordenada posicao)
         {
             // Absolute target to increment: at (100,100), a target of (300,300) gives (200,200).
             Coordenada posicaoFinal = new Coordenada(posicao.X - posicionamentoAtual.X, posicao.Y - posicionamentoAtual.Y);
+            // Kept so a failed send can be undone. Once accepted, the recorded position equals the
+            // target, because the increment was taken against the same tracked position.
+            Coordenada anterior = CopiarPosicao();
+            Coordenada registrada = new Coordenada(posicao.X, posicao.Y);
+            bool pendente = false;
 
             try
             {
                 // Throws before any state changes if the target is out of bounds; the message box
-                // below reports it and the method returns normally. Once this passes, the new
-                // position is recorded even if the send later fails.
+                // below reports it and the method returns false. Once this passes, the new position
+                // is recorded, and it stays recorded only if the frame is built and sent.
                 CalculaPosicaoInc(posicaoFinal);
+                pendente = true;
 
                 OnMovimento();
 
@@ -63,30 +77,42 @@
                 // The flag byte is 0x30 for a plain move; TestaEstimuloXY uses 0x31.
                 enviar[17] = 0x30;
                 await Fluxo.EnviarAsync(enviar);
+                pendente = false;
+
+                return true;
             }
             catch (Exception e)
             {
+                // Undone before the message box, which lets other UI events run while it is open.
+                if (pendente)
+                    DesfazerMovimento(anterior, registrada);
+
                 MessageBox.Show(e.Message, "Erro ao posicionar [Sistema de Projeção]", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        public static async Task PlotarCoordenadaRCFix(Coordenada coord)
+                return false;
+            }
+        }
+
+        public static async Task<bool> PlotarCoordenadaRCFix(Coordenada coord)
         {
             // With center (300,300), coord (-50,20) plots the absolute point (250,320).
             int x = coord.X + centroFix.X;
             int y = coord.Y + centroFix.Y;
 
-            await PlotarXY(new Coordenada(x, y));
+            return await PlotarXY(new Coordenada(x, y));
         }
         
         // Devolve a resposta do joystick a este estímulo (a última lida, se não houve resposta)
         public static async Task<int> TestaEstimuloXY(Coordenada posicao, double intensidade)
         {
             Coordenada posicaoFinal = new Coordenada(posicao.X - posicionamentoAtual.X, posicao.Y - posicionamentoAtual.Y);
+            Coordenada anterior = CopiarPosicao();
+            Coordenada registrada = new Coordenada(posicao.X, posicao.Y);
+            bool pendente = false;
 
             try
             {
                 CalculaPosicaoInc(posicaoFinal);
+                pendente = true;
 
                 OnMovimento();
 
@@ -96,6 +122,8 @@
                 byte[] enviar = CriarByteEnviar(posicaoFinal);
                 enviar[17] = 0x31;
                 byte[] resposta = await Fluxo.EnviarAsync(enviar);
+                // The frame went out, so the move stands whatever the reply holds.
+                pendente = false;
                 // Byte 17 of the reply is read as an ASCII digit, so '1' gives 1. A null reply, a
                 // timeout or any other error falls through to StatusJoystick.
                 if (resposta != null)
@@ -103,10 +131,16 @@
             }
             catch (TimeoutException e)
             {
+                if (pendente)
+                    DesfazerMovimento(anterior, registrada);
+
                 MessageBox.Show(e.Message + "\nVerifique os cabos e se o dispositivo está conectado", "Estourou tempo limite [Sistema de Projeção]", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception e)
             {
+                if (pendente)
+                    DesfazerMovimento(anterior, registrada);
+
                 MessageBox.Show(e.Message, "Erro ao posicionar [Sistema de Projeção]", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return Fluxo.StatusJoystick;
@@ -138,20 +172,33 @@
 
         public static async Task ResetarMotores()
         {
-            posicionamentoAtual.X = 0;
-            posicionamentoAtual.Y = 0;
+            Coordenada anterior = CopiarPosicao();
+            bool pendente = true;
+
             // With the position at zero, the center-relative coordinate becomes the negated
             // center.
-            coordenadaRCFix.X = posicionamentoAtual.X - centroFix.X;
-            coordenadaRCFix.Y = posicionamentoAtual.Y - centroFix.Y;
+            DefinirPosicao(0, 0);
 
             OnMovimento();
 
-            // The home frame is sent twice, with a 300 ms pause after each send.
-            await Fluxo.EnviarAsync(home);
-            await Task.Delay(300);
-            await Fluxo.EnviarAsync(home);
-            await Task.Delay(300);
+            // The home frame is sent twice, with a 300 ms pause after each send. Once the first
+            // one is through, the zero stands even if the repeat fails.
+            try
+            {
+                await Fluxo.EnviarAsync(home);
+                pendente = false;
+                await Task.Delay(300);
+                await Fluxo.EnviarAsync(home);
+                await Task.Delay(300);
+            }
+            catch
+            {
+                // The exception still reaches the caller after the zero is undone.
+                if (pendente)
+                    DesfazerMovimento(anterior, new Coordenada(0, 0));
+
+                throw;
+            }
         }
 
         private static Coordenada CalculaPosicaoInc(Coordenada passos)
@@ -162,10 +209,7 @@
             // Bounds are inclusive: with the default of 650, x = 650 passes and 651 throws.
             if (x >= 0 && x <= MaxCoordX && y >= 0 && y <= MaxCoordY)
             {
-                posicionamentoAtual.X = x;
-                posicionamentoAtual.Y = y;
-                coordenadaRCFix.X = posicionamentoAtual.X - centroFix.X;
-                coordenadaRCFix.Y = posicionamentoAtual.Y - centroFix.Y;
+                DefinirPosicao(x, y);
 
                 return new Coordenada(passos.X, passos.Y);
             }
@@ -290,6 +334,32 @@
 
         public static int MaxCoordY = 650;
 
+        private static void DefinirPosicao(int x, int y)
+        {
+            // The center-relative coordinate always follows the tracked position.
+            posicionamentoAtual.X = x;
+            posicionamentoAtual.Y = y;
+            coordenadaRCFix.X = posicionamentoAtual.X - centroFix.X;
+            coordenadaRCFix.Y = posicionamentoAtual.Y - centroFix.Y;
+        }
+
+        private static Coordenada CopiarPosicao()
+        {
+            // A copy, so the snapshot does not change when the tracked position does.
+            return new Coordenada(posicionamentoAtual.X, posicionamentoAtual.Y);
+        }
+
+        private static void DesfazerMovimento(Coordenada anterior, Coordenada registrada)
+        {
+            // Another move may have been accepted while this one was waiting on its send; its
+            // position is then the current one and is left alone.
+            if (posicionamentoAtual.X != registrada.X || posicionamentoAtual.Y != registrada.Y)
+                return;
+
+            DefinirPosicao(anterior.X, anterior.Y);
+            OnMovimento();
+        }
+
         private static void OnMovimento()
         {
             // Handlers run on the caller's thread before the frame is sent.
